Every connect may resolve its host through HTTP DNS, and a deployment cannot turn that off. Add a config value, UseHttpDns, where 0 skips that lookup for every server type, including after a failed Yun lookup, and connects with the configured address. Leaving it unset must keep today's behaviour.

Connect hands each lookup the server, the wait limit and a flag saying whether Yun is wanted, and nothing about HTTP DNS. The component already has a _useHttpDns field, but Connect never supplies a value for it, so it probably always stays at an enabled default. Where HTTP DNS is blocked or returns poor addresses, there is no way to go straight to the configured host.

Passing the flag from Connect is not enough by itself. OnYunFailed calls InitHttpDns unconditionally, and its own comment says it does so even when _useHttpDns was false. The game server is the only type that asks for Yun, so it is the one that would ignore the setting. I therefore make that handler check the field and call finish when HTTP DNS is off. As the header comment describes it, finish passes the ServInfo to NetManager.connect and destroys the component, which is the direct connect I want, with no need to wait for the timeout.

I read the value in Connect rather than inside the component, because Connect already decides the Yun flag per server type and both Init calls sit there. I use getInt with a default of 1 and treat only 0 as off. With the key missing, useHttpDns is true and a failed Yun lookup still reaches InitHttpDns as it does now. With the key at 0, a verify-code connect passes false for both lookups, and a game connect still tries Yun first. If Yun then fails, today's lines start HTTP DNS, while the new ones connect at once. I assume getInt returns its default for a missing key, which still has to be checked.

Tests should cover a missing key, 1 and 0, for the game server and for one other type. The case that matters most is 0 with a Yun failure: there should be no HTTP DNS request and exactly one connect. A successful Yun lookup should be unaffected by the setting. The header comment and the one on OnYunFailed both describe HTTP DNS as the unconditional next step, so they have to change too.

@@ -3,7 +3,8 @@
  * after each connect, failure and disconnect. ConnectManager.Connect builds a ServInfo from config
  * and replaces any earlier lookup for that server type with a fresh GetIPMgr component. On Start
  * that component tries the Yun lookup, which is requested only for the game server, and then HTTP
- * DNS. Whichever path ends first, or the timeout checked in Update, calls finish. finish records
+ * DNS, unless the config value UseHttpDns is 0. Whichever path ends first, or the timeout checked
+ * in Update, calls finish. finish records
  * debug data, passes the ServInfo to NetManager.connect and destroys the component. Results come
  * back through ConnectSucc, ConnectFailed and Disconnect, which drive retries, notices and
  * automatic relogin.
@@ -83,11 +84,19 @@
 
 
         /// <summary>
-        /// A failed Yun lookup always goes on to HTTP DNS, even when _useHttpDns was false.
+        /// A failed Yun lookup goes on to HTTP DNS. When _useHttpDns is false, it connects at once
+        /// with the configured address instead.
         /// </summary>
         private void OnYunFailed(int id, object param)
         {
-            InitHttpDns();
+            if(_useHttpDns)
+            {
+                InitHttpDns();
+            }
+            else
+            {
+                finish();
+            }
         }
 
 
@@ -275,17 +284,19 @@
             DebugInfo(type).clear();
             DebugInfo(type).AddData("Server Addr", server.strServer);
             DebugInfo(type).AddData("Server Port", server.nPort);
+            // HTTP DNS is used for every server type unless the config sets UseHttpDns to 0.
+            bool useHttpDns = ConfigManager.instance.getInt("UseHttpDns", 1) != 0;
             // Only the game server uses the Yun lookup. The verify-code server shares its config
             // but not this path.
             if(type == SEVER_TYPE.GAME_SERVER)
             {
                 _tryConnetTimes ++;
                 DebugInfo(type).AddData("tryConnetTimes", _tryConnetTimes);
-                mgr.Init(server, _getIptimeOut, true);
+                mgr.Init(server, _getIptimeOut, true, useHttpDns);
             }
             else
             {
-                mgr.Init(server, _getIptimeOut, false);
+                mgr.Init(server, _getIptimeOut, false, useHttpDns);
             }
             
             return true;
